Loading an aggregate into the period aggregate control does not always replace what the control held before. Assigning null leaves the old alias, decimal count, conditions and productive-area flag in place, and loading an area aggregate leaves the old result and weight variables selected. These leftovers can slip unnoticed into the next aggregate. Every load should start from defaults: empty alias, two decimals, no conditions, no variables, only productive area. An unsupported aggregate type should be rejected without touching any input. Showing the control should leave the productive-area flag and the error text as they were.

The PeriodAggregate setter hands its value to loadAggregate, and a host reasonably expects the controls to mirror that value afterwards. Today this holds only for some of the inputs. What the user sees after a load depends on what the previous aggregate left behind, so the same assignment can produce two different screens.

The clearest case is the branch for null, which is also taken when ToString returns an empty string. It sets the result variable to null, selects the first area and the first aggregate type, and unchecks the weight checkbox. Then it returns. The alias text box, the decimals box, the condition container and the productive-area checkbox are never assigned there, and the summary above the method says openly that they keep their values.

The other branches have narrower versions of the same gap. For an AreaPeriodAggregate, only the conditions are loaded on top of the common values, so the result variable, the weight checkbox and the weight variable stay as the previous aggregate had them. For a SimplePeriodAggregate that does not implement IConditionalPeriodAggregate, the conditions of the previous aggregate stay in the container. I do not know whether such a class is ever loaded in practice, but the branch allows for it.

A concrete sequence shows the effect. Suppose a host assigns a simple conditional aggregate with alias "Cut volume", a DecimalCount of 0, one condition and IncludeOnlyProductiveArea set to false, and then assigns null. Under the present lines the variable is gone, but the alias box still reads "Cut volume", the decimals box still shows 0, the condition is still there and the checkbox is still unchecked. If the user now picks another variable, the new column can carry the old alias and the old condition. With the new lines the same null assignment gives an empty alias, 2 decimals, an empty condition list, a checked productive-area box and no variable.

A second sequence covers the area branch. Load a simple aggregate with a result variable and a weight variable, then load an AreaPeriodAggregate. Today both selectors keep their old variables, the weight box stays checked, and _previousVariable still refers to the old variable. When the user later switches to another kind, the leftover variable is simply there, although nobody chose it for this aggregate. With the new lines both selectors are null, the weight box is unchecked and _previousVariable is null.

I solve this with one method, resetControls, which puts every input at its default, and I let loadAggregate call it on every successful path before it fills in values. The alternative is to add the missing assignments to each branch. That would work today, but it repeats the same defaults in several branches and relies on someone remembering all of them when another input is added. With a reset first, a branch has to mention only what its aggregate really supplies, and anything it does not mention is at its default by construction.

The order of the type check matters too. Today the kind, the alias and the decimal count are written first, and the ArgumentException for an unsupported type comes only in the final else, so the caller gets an exception and a half-updated control. I move that check in front of the reset. The exception type and its message, "Invalid type of period aggregate", stay the same, but the controls still show the previous aggregate when it is thrown. A value whose ToString is empty still goes to the reset branch before its type is examined, as it does now.

A decimal count outside the range of the NumericUpDown still throws, because I do not want to clamp a stored value silently. The exception then arrives after the reset, when the kind and the alias have already been set. That is still an incomplete load, but the inputs that were not reached hold defaults and not values from another aggregate. Checking the range in advance would duplicate limits that belong to the designer, so I leave that alone.

The interplay with _previousVariable needs care. The handler for a changed variable overwrites the decimal count unless the selection equals _previousVariable, which is why the simple branch sets the field before it assigns Variable. I keep that order for loading, and I use it in resetControls as well, where the field becomes null before the selector does. Clearing it also means that picking the same variable again after a reset counts as a real change, so the handler applies that variable's own decimal count and does not leave the default standing.

The default of 2 decimals is not a new choice. The handler already falls back to 2 when the selected property has no NumberOfDecimalsAttribute. Since the reset now needs the same number, I give it one name, DefaultDecimalCount, and use it in both places. Otherwise a later change to one of the two values could leave the other behind.

The default for the productive-area flag comes from the Load handler. It reads the PeriodAggregate property and uses true when the result is null, so an incomplete control opens with the box checked. That has an unwanted side: if an aggregate with the flag set to false is loaded before the control is shown and the input counts as incomplete, the handler checks the box and loses the loaded value. Once the constructor resets the control with the flag set to true, the handler has nothing left to decide, so I drop that assignment. A control that receives no aggregate still opens with the box checked.

Dropping it has one more visible effect. The comment in the handler notes that reading the getter also resets ErrorText, so today an incomplete control probably has an error message as soon as it has been shown. Afterwards, ErrorText changes only when someone asks for the aggregate. ConfigureChartControl and ReportBuilderControl both read ErrorText, most likely right after asking for the aggregate, in which case they see the same message as before. That order is worth confirming in both hosts.

For the conditions, I reset to an empty outer list and not to null, because the getter probably treats a null list as incomplete input. The container should accept an empty list, since an aggregate without conditions most likely carries exactly that, but I still have to check it, including during construction. I also want to make sure that its setter does not clear a list that an existing aggregate still refers to, because the reset now runs just before the conditions of the new aggregate are assigned.

Tests should create the control on an STA thread and work through the public property. One test loads a full aggregate, then null, then a variable-free area aggregate, and checks that the returned aggregate carries the alias, decimals, flag and conditions of the area aggregate only. Another assigns an unsupported PeriodAggregate subclass with a non-empty ToString, expects the ArgumentException, and checks that the aggregate read back still matches the previous one. A third loads an incomplete aggregate with the flag set to false, shows the control in a form and checks that the box stays unchecked. It is also worth pinning that a loaded DecimalCount different from the variable's own default survives the load, since that protects the order around _previousVariable.

@@ -5,7 +5,9 @@
  * through getAggregate, and returns null with ErrorText filled when input is incomplete. Handlers
  * show, hide or enable the variable and weight inputs to match the chosen kind, and a change of
  * result variable resets the decimal count. Loading and the variable handler share
- * _previousVariable, so only a real change of selection resets the decimals.
+ * _previousVariable, so only a real change of selection resets the decimals. Every load first
+ * puts all inputs at their defaults through resetControls, so nothing entered or loaded for an
+ * earlier aggregate is carried over into the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// default.
         /// </summary>
         private static object[] _aggregateTypes = new object[] { AggregateType.Sum, AggregateType.AvgOverSubset, AggregateType.AreaSum };
+        /// <summary>
+        /// Decimal count after a reset, and for result variables whose property has no
+        /// NumberOfDecimalsAttribute.
+        /// </summary>
+        private const int DefaultDecimalCount = 2;
         private string _errorText = string.Empty;
         /// <summary>
         /// Last result variable seen. It is compared against the current selection so the decimal
@@ -42,8 +49,8 @@
         {
             InitializeComponent();
             loadControls();
-            // Passing null takes the reset branch of loadAggregate: no variable, the first area
-            // and aggregate type, and the weight checkbox unchecked.
+            // Passing null puts every input at its default, so a new control is in the same state
+            // as one whose PeriodAggregate has been set to null.
             loadAggregate(null);
         }
 
@@ -133,35 +140,39 @@
         }
 
         /// <summary>
-        /// Null or an aggregate whose ToString is empty resets only the variable, area, kind and
-        /// weight checkbox. Alias, decimals, conditions and the productive-area flag keep their
-        /// current values.
+        /// Replaces everything the controls hold, so no input from an earlier aggregate survives.
+        /// Null or an aggregate whose ToString is empty leaves all inputs at their defaults.
         /// </summary>
         private void loadAggregate(PeriodAggregate periodAggregate)
         {
             if (periodAggregate == null || periodAggregate.ToString() == "")
             {
-                _selectVariableControl.Variable = null;
-                _areaComboBox.SelectedValue = _areaTypes[0];
-                _aggregateComboBox.SelectedValue = _aggregateTypes[0];
-                _weightVariableCheckBox.Checked = false;
+                resetControls();
                 return;
             }
+            // Any aggregate that is neither simple nor area-based is rejected before a control is
+            // touched, so the previous input stays intact.
+            if (!(periodAggregate is SimplePeriodAggregate) && !(periodAggregate is AreaPeriodAggregate))
+            {
+                throw new ArgumentException("Invalid type of period aggregate");
+            }
+            // Whatever the aggregate does not supply below keeps the default set here.
+            resetControls();
             Aggregate = periodAggregate.AggregateType;
             _aliasTextBox.Text = periodAggregate.UserDefinedColumnAlias;
             // NumericUpDown throws if this lies outside its Minimum..Maximum range (Maximum is 12
             // in the designer).
             _numberOfDecimalsBox.Value = periodAggregate.DecimalCount;
-
+            _onlyProductiveAreaCheckBox.Checked = periodAggregate.IncludeOnlyProductiveArea;
+
+            if (periodAggregate is IConditionalPeriodAggregate)
+            {
+                var aggregate = (IConditionalPeriodAggregate)periodAggregate;
+                _conditionPropertyContainerControl.ConditionProperties = aggregate.ConditionProperties;
+            }
+            // An area aggregate has neither a result variable nor a weight variable.
             if (periodAggregate is SimplePeriodAggregate)
             {
-                // A simple aggregate loads conditions only if it also implements
-                // IConditionalPeriodAggregate; otherwise the previous conditions stay.
-                if (periodAggregate is IConditionalPeriodAggregate)
-                {
-                    var aggregate = (IConditionalPeriodAggregate)periodAggregate;
-                    _conditionPropertyContainerControl.ConditionProperties = aggregate.ConditionProperties;
-                }
                 var sp = (SimplePeriodAggregate)periodAggregate;
                 // Set before Variable so that, if the assignment raises VariableSelectionChanged,
                 // the handler sees no change and does not overwrite the DecimalCount loaded above.
@@ -170,18 +181,27 @@
                 _weightVariableCheckBox.Checked = sp.AvgWeightProperty != null;
                 _selectWeightVariableControl.Variable = sp.AvgWeightProperty;
             }
-            else if (periodAggregate is AreaPeriodAggregate)
-            {
-                var aggregate = (IConditionalPeriodAggregate)periodAggregate;
-                _conditionPropertyContainerControl.ConditionProperties = aggregate.ConditionProperties;
-            }
-            else
-            {
-                // Any aggregate that is neither simple nor area-based is rejected, leaving the
-                // controls partly updated.
-                throw new ArgumentException("Invalid type of period aggregate");
-            }
-            _onlyProductiveAreaCheckBox.Checked = periodAggregate.IncludeOnlyProductiveArea;
+        }
+
+        /// <summary>
+        /// Puts every input at its default. A new input belongs here too, otherwise its value is
+        /// carried over from one aggregate to the next.
+        /// </summary>
+        private void resetControls()
+        {
+            _areaComboBox.SelectedValue = _areaTypes[0];
+            _aggregateComboBox.SelectedValue = _aggregateTypes[0];
+            // Cleared together with the selector, so that choosing the same variable again counts
+            // as a change and applies its decimal count.
+            _previousVariable = null;
+            Variable = null;
+            _weightVariableCheckBox.Checked = false;
+            _selectWeightVariableControl.Variable = null;
+            // An empty list means no conditions; a null list would count as incomplete input.
+            _conditionPropertyContainerControl.ConditionProperties = new List<IList<ConditionProperty>>();
+            _aliasTextBox.Text = string.Empty;
+            _numberOfDecimalsBox.Value = DefaultDecimalCount;
+            _onlyProductiveAreaCheckBox.Checked = true;
         }
 
         public string ErrorText
@@ -271,9 +291,9 @@
                 return;
             }
             var propertyInfo = _selectVariableControl.Variable.Property;
-            // Uses the NumberOfDecimalsAttribute on the selected property, or 2 when the attribute
-            // is absent.
-            _numberOfDecimalsBox.Value = NumberOfDecimalsAttribute.Get(propertyInfo)?.NumberOfDecimals ?? 2;
+            // Uses the NumberOfDecimalsAttribute on the selected property, or the same default as
+            // a reset when the attribute is absent.
+            _numberOfDecimalsBox.Value = NumberOfDecimalsAttribute.Get(propertyInfo)?.NumberOfDecimals ?? DefaultDecimalCount;
         }
 
         private void aggregateComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -292,10 +312,8 @@
         private void PeriodAggregateControl_Load(object sender, EventArgs e)
         {
             _aliasPanel.Visible = ShowUserAlias;
-            // The getter runs getAggregate, which also resets ErrorText. If input is complete, the
-            // flag comes back as the checkbox's own state and nothing changes; if it returns null
-            // (for example no variable yet), the box becomes checked.
-            _onlyProductiveAreaCheckBox.Checked = PeriodAggregate?.IncludeOnlyProductiveArea ?? true;
+            // The inputs are left alone here: loadAggregate has already set them, at the latest
+            // from the constructor, and an aggregate may have been loaded since.
         }
 
         /// <summary>
